A weighted moving average indicator constructed directly in code does not start out weighted: its Weighted default is declared only for the host to read. A fresh instance should already report Weighted as its MAType, so that strategies and tests get the average the class name promises. Explicitly chosen types must still win.

MAType is a plain auto-property, and the only use of MovingAverageType.Weighted sits in the DefaultValue of its Parameter attribute. An attribute is metadata: it assigns nothing unless something reads it and sets the property. The host probably does that when a user adds the indicator, but an ordinary constructor call does not. The backing field of this override then holds the zero value of MovingAverageType, unless the base constructor happens to assign the property, which still has to be checked.

I set the property in a parameterless constructor. A property initializer would be shorter, but it runs before the base constructor, so any assignment to the virtual MAType made there would overwrite it; a constructor body runs afterwards. Hard-wiring the getter to Weighted is wrong, because a user may pick any MovingAverageType. The default would now be needed in two spots, so I put it in one private constant, DefaultMAType, used by both the attribute and the constructor. An enum constant is legal as an attribute argument, and the metadata value remains Weighted.

Take new MovingAverageWeightedIndicator() with nothing else set. Today MAType reads default(MovingAverageType), which is probably not Weighted; with the constructor it reads MovingAverageType.Weighted. If the caller assigns another type in an object initializer, that type is read back both today and afterwards, since the initializer runs once the constructor has finished. The same holds for a value the host applies after construction. The one visible difference is for code that builds an instance and silently relies on the zero value: it gets a weighted average from now on, which is the point.

The constructor is public and takes no arguments, like the implicit one it replaces, so creation by reflection keeps working. The file's opening comment says the members are re-declared only to attach metadata, which needs correcting. A test should pin down that a fresh instance reports Weighted, that a later assignment sticks, and that the attribute's DefaultValue equals the fresh instance's MAType.

@@ -1,8 +1,8 @@
 /*
  * Registers a weighted moving-average indicator by subclassing MovingAverageIndicatorBase, with no
- * calculation of its own. It re-declares two inherited members only to attach host metadata.
- * Result gets the plotted line's label and style. MAType gets a Weighted default, so a newly added
- * instance starts with that average type. Result is not written anywhere in this class.
+ * calculation of its own. It re-declares two inherited members to attach host metadata.
+ * Result gets the plotted line's label and style. MAType gets a Weighted default, both in the
+ * metadata and on a newly constructed instance. Result is not written anywhere in this class.
  */
 namespace SolnoTix.Algo.Indicators
 {
@@ -19,6 +19,16 @@
         Description = "\r\nMoving Average\r\n\r\nOverview\r\n\r\nA Moving Average is an indicator that calculates the average value of prices (or any specified data series) over a period of predetermined period of time. \r\n\r\nAT Pro supports seven popular types of moving averages:  simple, weighted, exponential, sine weighted, triangular, end point, and volume-adjusted. Moving averages can be calculated on any data series including an instrument's open, high, low, close, volume, or even another indicator. \r\n\r\nThe only significant difference between the various types of moving averages is the weight assigned to the most recent data. Simple moving averages apply equal weight to the prices. Exponential and weighted averages apply more weight to recent prices. Triangular averages apply more weight to prices in the middle of the time period. \r\n\r\nInterpretation\r\n\r\nThe most popular method of interpreting a moving average is to compare the relationship between a moving average of the price with the price itself. A buy signal is generated when the price rises above its moving average and a sell signal is generated when the price falls below its moving average. \r\n\r\nAlso popular are various types of moving average crossover systems. Such systems often include two or more moving averages crossing above/below each other and perhaps even utilizing other indicators as additional entry and exit confirmation signals. The combinations of conditions for these types of systems are almost limitless! \r\n\r\nMoving averages can also be calculated and plotted on indicators. The interpretation of an indicator's moving average is similar to the interpretation of the price’s moving average: when the indicator rises above its moving average, it signifies a continued upward movement by the indicator; when the indicator falls below its moving average, it signifies a continued downward movement by the indicator.\r\n")]
     public class MovingAverageWeightedIndicator : MovingAverageIndicatorBase
     {
+        // Shared by the parameter metadata and the constructor, so the two cannot drift apart.
+        private const MovingAverageType DefaultMAType = MovingAverageType.Weighted;
+
+        // The metadata default does not set the property by itself, so an instance created in code
+        // gets it here. Any value assigned after construction replaces it.
+        public MovingAverageWeightedIndicator()
+        {
+            MAType = DefaultMAType;
+        }
+
         // The override changes only the attribute: label (WMA), solid, thickness 1, blue. The
         // getter and setter stay plain auto-properties.
         [Output("(WMA)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
@@ -26,7 +36,7 @@
 
         // Only the default differs. A user can still pick any MovingAverageType, so this class
         // does not force a weighted average onto the output.
-        [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Weighted)]
+        [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = DefaultMAType)]
         public override MovingAverageType MAType { get; set; }
     }
 }
